The quest asset decides whether a goal is of a requested type in four separate places: the two GetGoal lookups and the two GetGoals lookups that fill a list. Each carries its own loop and its own copy of the condition, so a correction to one can easily miss the others. The lookup by id also fetches the matching goal twice, through two different names. We want the type rule stated once and followed by every lookup by type, with the comments saying what it is. Results, order, exceptions and public signatures must stay as they are.

QuestSettings answers "which of this quest's goals are of type X" in four methods. GetGoal(Type) and GetGoal<T>() return the first match, while GetGoals(results, type) and GetGoals<T>(results) append all matches to a list handed in by the caller. All four walk the goals by index and apply the same test: the entry has to be truthy, and the requested type has to be assignable from the entry's runtime type.

That test is the interesting part, and it is written out four times. Only one copy, in GetGoal(Type), has a comment explaining that subclasses match too. Someone who opens GetGoals<T> first has to work that out again, and someone who wants to change what counts as a match has to find four conditions and keep them aligned. Nothing is wrong in the results today, as the four copies agree. The weakness is that only care keeps them in agreement.

The generic pair adds nothing of its own. GetGoal<T>() does what GetGoal(Type) does with typeof (T) and then casts, so it can simply say that. The cast is safe because anything the lookup returns has already been found assignable to T, and when nothing is found, casting null gives null.

For the list-filling pair I cannot have one public method call the other quite so directly. GetGoals(results, type) takes an IList<AbstractQuestGoal> and GetGoals<T>(results) takes an IList<T>, and IList is not covariant, so an IList<T> cannot be passed where the base list is expected. Going through a temporary list and copying would work, but it allocates on every call just to save a loop.

A private generic method settles this. CollectGoals<T> takes both the typed list and the Type to look for. The non-generic method calls it with T inferred as AbstractQuestGoal and passes its type argument on. The generic method calls it with its own T and typeof (T). The cast to T is then either a cast to the base class or a cast to the very type that was just tested, so neither route can append a null. A future caller could pass a type unrelated to T, so I put that condition in the summary.

The test itself moves to IsGoalOfType, a static method that takes the goal and the type. GetGoal(Type) and CollectGoals are then the only two loops over goals by type, one that stops at the first match and one that runs to the end. I considered folding these into one as well, with a search that takes a start index and is called repeatedly. That would remove the last loop header, but at the price of index bookkeeping that is harder to read than the two short loops.

I also considered replacing the type test with the is operator, which would suit the generic methods. It cannot serve the methods that receive a Type at run time, though, so the rule would again exist in two forms. Keeping IsAssignableFrom for everything leaves a single form. I keep the truthiness check on the goal as it stands too, since Unity objects convert to bool and a destroyed object counts as false there, which a plain null comparison on a reference would not give.

Take a quest whose list holds an empty entry, then goal A whose class derives from a class D, then goal B of an unrelated class. Today GetGoal<D>() skips the empty entry because it is false, finds D assignable from A's type and returns A. Afterwards it calls GetGoal(typeof (D)), where IsGoalOfType gives false, then true, and A comes back through the cast. Asking for a class that no entry has gives null both ways.

With the same quest and a results list that already holds one goal, GetGoals<D>(results) leaves two items today, the earlier one followed by A. Through CollectGoals it is again two, in the same order, because nothing clears the list and the goals are still walked from index 0 upwards. The summary on that method already says that it appends, and I reword it to mention the list order as well.

One edge case deserves care. A caller may pass the quest's own goal list as results. The present loops read the count before they start, so the additions do not extend the walk: with two matching goals the list ends up with four entries and the loop stops. A foreach over the same list would throw as soon as the first goal was added. CollectGoals therefore keeps the index loop and reads the count once, and a comment gives the reason so that nobody tidies it into a foreach later.

The failure behaviour also stays put. A null type throws today only when a truthy goal is reached, because the goal is checked first and the call on type comes second. IsGoalOfType keeps that order. Likewise, a null results list only fails on the first match, since nothing touches it earlier, and CollectGoals does not touch it earlier either. I add no guards, because they would alter when and how these calls fail.

TryGetQuestGoal is a lookup by id, so the type rule does not concern it, but it has a small case of the same repetition. It compares this.Goals[index].Id and then fetches this.goals[index] again to assign it, which makes the reader check that both names mean the same list. I read the entry once into a local and use that for both the comparison and the result. The out parameter is still set to null first and only receives a goal that matches. An empty entry still throws when its Id is read, as it does now.

For consistency the loops I rewrite read the goals field directly, as GetIsValid already does. Goals is the plain accessor for that field, so it is the same list. GetIsValid itself stays alone: it asks every goal rather than searching for one, and its result does not depend on type. The header comment mentions the lookups by type or by id, so I extend it with the shared rule. Quest records read Goals by index directly, and that access is not affected.

A test should build a quest with an empty entry, two goals of a derived class and one of another class. It should check that both GetGoal forms return the first derived goal when asked for the base class, and that both GetGoals forms append the same two goals after whatever was in the list. It should also pass the quest's own list as results and expect the call to finish with each match appended exactly once. For the lookup by id, two goals with equal ids should resolve to the earlier one, and an unknown id should give false with a null goal.

@@ -1,8 +1,9 @@
 /*
  * Asset describing one quest: description and image, goal list, item and credit rewards, tokens,
- * and whether it repeats with a multiplier. Lookup helpers find goals by type or by id, and
- * GetIsValid asks every goal whether it can currently be pursued. Lists left null by serialization
- * are replaced with empty ones when the asset is enabled.
+ * and whether it repeats with a multiplier. Lookup helpers find goals by type or by id; those by
+ * type all share one matching rule, where subclasses count and empty entries never do. GetIsValid
+ * asks every goal whether it can currently be pursued. Lists left null by serialization are
+ * replaced with empty ones when the asset is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -138,41 +139,37 @@
       this.tokens = new List<AbstractToken>();
   }
 
+  /// <summary>
+  /// Returns the first goal, in list order, that IsGoalOfType accepts for the requested type, or
+  /// null when there is none.
+  /// </summary>
   public AbstractQuestGoal GetGoal(Type type)
   {
-    int count = this.Goals.Count;
-    for (int index = 0; index < count; ++index)
-    {
-      AbstractQuestGoal goal = this.Goals[index];
-      // Subclasses match too: the first non-null goal whose type is assignable to the requested
-      // type is returned.
-      if (goal && type.IsAssignableFrom(goal.GetType()))
+    int count = this.goals.Count;
+    for (int index = 0; index < count; ++index)
+    {
+      AbstractQuestGoal goal = this.goals[index];
+      if (IsGoalOfType(goal, type))
         return goal;
     }
     return null;
   }
 
+  /// <summary>
+  /// Returns the first goal that is a T, or null when there is none.
+  /// </summary>
   public T GetGoal<T>() where T : AbstractQuestGoal
   {
-    int count = this.Goals.Count;
-    for (int index = 0; index < count; ++index)
-    {
-      AbstractQuestGoal goal = this.Goals[index];
-      if (goal && typeof (T).IsAssignableFrom(goal.GetType()))
-        return goal as T;
-    }
-    return null;
-  }
-
+    return this.GetGoal(typeof (T)) as T;
+  }
+
+  /// <summary>
+  /// Appends every goal of the requested type to results, in list order and without clearing it
+  /// first.
+  /// </summary>
   public void GetGoals(IList<AbstractQuestGoal> results, Type type)
   {
-    int count = this.Goals.Count;
-    for (int index = 0; index < count; ++index)
-    {
-      AbstractQuestGoal goal = this.Goals[index];
-      if (goal && type.IsAssignableFrom(goal.GetType()))
-        results.Add(goal);
-    }
+    this.CollectGoals(results, type);
   }
 
   /// <summary>
@@ -181,17 +178,11 @@
   public List<AbstractQuestGoal> GetGoals() => this.Goals;
 
   /// <summary>
-  /// Appends to results without clearing it first.
+  /// Appends every goal that is a T to results, in list order and without clearing it first.
   /// </summary>
   public void GetGoals<T>(IList<T> results) where T : AbstractQuestGoal
   {
-    int count = this.Goals.Count;
-    for (int index = 0; index < count; ++index)
-    {
-      AbstractQuestGoal goal = this.Goals[index];
-      if (goal && typeof (T).IsAssignableFrom(goal.GetType()))
-        results.Add(goal as T);
-    }
+    this.CollectGoals(results, typeof (T));
   }
 
   public bool TryGetQuestGoal(string id, out AbstractQuestGoal goal)
@@ -200,10 +191,11 @@
     int count = this.goals.Count;
     for (int index = 0; index < count; ++index)
     {
+      AbstractQuestGoal candidate = this.goals[index];
       // The first goal with an equal id wins, so duplicate ids resolve to the earliest entry.
-      if (this.Goals[index].Id == id)
+      if (candidate.Id == id)
       {
-        goal = this.goals[index];
+        goal = candidate;
         return true;
       }
     }
@@ -220,4 +212,30 @@
       isValid &= this.goals[index].GetIsValid();
     return isValid;
   }
+
+  /// <summary>
+  /// The one rule that every lookup by type follows. Subclasses match too: a goal counts when its
+  /// type is assignable to the requested type. Empty or destroyed entries never match.
+  /// </summary>
+  private static bool IsGoalOfType(AbstractQuestGoal goal, Type type)
+  {
+    return goal && type.IsAssignableFrom(goal.GetType());
+  }
+
+  /// <summary>
+  /// Appends every goal of the requested type to results, in list order and without clearing it
+  /// first. The type has to be T or derive from it, otherwise the cast would append null.
+  /// </summary>
+  private void CollectGoals<T>(IList<T> results, Type type) where T : AbstractQuestGoal
+  {
+    // The count is read once up front, so a caller may even pass the quest's own goal list as
+    // results without the loop chasing the goals it appends.
+    int count = this.goals.Count;
+    for (int index = 0; index < count; ++index)
+    {
+      AbstractQuestGoal goal = this.goals[index];
+      if (IsGoalOfType(goal, type))
+        results.Add(goal as T);
+    }
+  }
 }
